The level list can only change pages by dragging across the screen or tapping the arrow buttons. When the game runs with a keyboard and mouse, in the editor or in a desktop build, the arrow keys and the mouse wheel do nothing here. That is awkward in packs with many pages. The list should respond to the usual keys: the right arrow and Page Down go forward, the left arrow and Page Up go back, and Home and End jump to the first and last page. The mouse wheel or a touchpad scroll should also turn pages. Open dialogs must still block all of this, as they block the drag today.

The handler keeps a 0-based `page`, works out `PagesCount` from the pack size, and offers two ways to move between pages. The `NextPage`, `PrevPage` and `OpenShopView` buttons are wired in `Open`. `Update`, which Main calls every frame while the list is shown, turns a press-and-release of more than `dragToTurn` (200 pixels) into a page turn. `Update` reads only mouse button 0 and `Input.mousePosition.x`. So on a machine with a keyboard and a wheel, the list ignores the two inputs people reach for first when they want the next page. The only way forward is a long mouse drag or a click on a small button.

Input already has a single entry point. `Update` returns early while the shop or rate-us dialog is visible, and it clears `isDragging` so that a drag started under a dialog cannot turn the page later. Any new input belongs behind that same guard. I keep the early return and extend what it resets, so the keys and the wheel are blocked by dialogs exactly as the drag is.

The keys should mirror the buttons. The right arrow and Page Down call `NextPage`, and the left arrow and Page Up call `PrevPage`. These two methods wrap around, as their comment says, so the keys wrap the same way and a player never sees two different ideas of what "next" means. Home and End are different. Someone pressing End wants the last page, not a step, so they jump straight to page 0 and to `PagesCount - 1` and do not wrap. If the player is already there, they do nothing. That avoids calling `SetPage`, which would commit the save and rebuild the list for no change. I use `Input.GetKeyDown`, which fires once per press. Holding an arrow therefore turns one page, not a page every frame. A held key racing through the pack at frame rate would be useless.

The wheel needs more care, because `Input.mouseScrollDelta.y` is not a clean count of notches. A typical wheel gives 1 or -1 per notch. A touchpad gives small fractions spread over many frames. If I turned a page on any non-zero delta, a light touchpad gesture would flip several pages. So I add up travel in a field and turn one page once it reaches a new constant, `wheelToTurn`, set to 1. Rolling down gives a negative delta and goes forward, just as it scrolls a document down. Rolling up goes back. If the direction reverses, the sum starts over, so a gesture that wobbles does not add up to a turn the player never meant. After a turn the sum is reset, not reduced by the threshold. A fast flick that gives 3 in one frame therefore turns one page, not three. That is the safer choice for a paged grid.

The sum has to be cleared in the right places. `Open` already resets `isDragging`, and it now resets the wheel sum as well, so travel left over from the last time the list was open cannot turn a page on the first frame. The dialog branch of `Update` clears it too. Scrolling inside the shop should not leave half a turn waiting for when the shop closes.

With three inputs read in one frame, two could fire together. For example, a mouse release ends a long drag in the same frame a key goes down. I want at most one page turn per frame. So I split the existing drag code into a method that returns whether it turned the page. A second method for the keys returns whether one of its keys went down, even when Home or End leaves the page where it is. `Update` stops at the first of these methods that returned true, and the wheel is checked last. The drag logic inside stays the same: the same `GetMouseButtonDown` and `GetMouseButtonUp` checks, the same `isDragging` handling, and the same comparison of `dx` against `-dragToTurn` and `dragToTurn` with strict inequalities. A drag of exactly 200 pixels still does nothing.

I considered putting the key checks inside the existing `if` blocks of `Update` instead of splitting it. That would make one method that mixes three kinds of input and needs flags to enforce the one-turn-per-frame rule. Separate small methods, each returning a bool, keep that rule obvious in three lines of `Update`. The wheel method returns nothing because nothing comes after it.

I also considered making the wheel reuse `dragToTurn` by treating scroll as pixels. The units differ completely, since scroll delta is in notches and not screen pixels. A separate constant with its own comment is clearer and lets the two be tuned apart.

The new methods call only `NextPage`, `PrevPage` and `SetPage`, so the existing path still does all the work. The stored last page is written through `save.SetLastPage` and `save.Commit`, and `ShowPage` rebuilds the items and the "current/total" text. Nothing about the saved format changes. A page reached by keyboard is stored and restored exactly like one reached by drag.

The jumps to the first and last page are private helpers placed next to `NextPage` and `PrevPage`. Nothing outside needs them, and the other files that use this class only construct it or look up `LevelItem` by name, which I leave untouched. `LevelItem` keeps its three fields, so the item binding is unaffected.

Here is an example with values. Take a pack of 45 levels, so `PagesCount` is 3, and the player is on page 2, which shows levels 41 to 45 and the text "3/3". Today pressing the right arrow, End or Home does nothing. With the change, the right arrow wraps to page 0 and shows "1/3", the same as the next-page button. End does nothing because the player is already on the last page. Home goes to page 0 and saves it.

A second example uses a touchpad that gives -0.25 per frame while the player swipes down on page 0 of that pack. The sum goes -0.25, -0.5, -0.75, and then reaches -1 on the fourth frame. At that point it is at or below `-wheelToTurn`, so the page becomes 1 and shows "2/3", and the sum goes back to 0. If the gesture reverses to +0.25 after -0.5, the sum restarts at 0.25 and no turn happens. Today every one of these frames is ignored.

For a single-page pack, `PagesCount` is 1. Home and End do nothing. The arrows call `NextPage` and `PrevPage`, which work out page 0 again and redraw it. That matches what the buttons already do in that case, so I leave it alone.

A test should check the following. Each key turns exactly one page per press, and the arrow keys wrap at both ends. Home and End do not wrap and do not save when they have nothing to do. Wheel fractions add up to exactly one turn at magnitude 1, and a reversal resets the sum. A large single delta turns only one page. A frame where a drag release and a key press coincide turns one page, not two. While the shop or rate-us dialog is visible, no key or wheel input changes `page`, and wheel travel from that time does not carry over once the dialog closes.

@@ -27,9 +27,16 @@
         /// </summary>
         private const float dragToTurn = 200f;
 
+        /// <summary>
+        /// Mouse wheel travel, in Input.mouseScrollDelta units, that turns one page. A notch of a
+        /// common wheel is 1; touchpads deliver fractions that add up over several frames.
+        /// </summary>
+        private const float wheelToTurn = 1f;
+
         private int page;
         private float dragStartX;
         private bool isDragging;
+        private float wheelTravel;
 
         protected override Expression<Func<object>> propertyExpression
         {
@@ -62,6 +69,7 @@
         {
             OpenSelf();
             isDragging = false;
+            wheelTravel = 0f;
             // The stored page is 0-based; one past the end (the pack shrank) starts over.
             page = save.GetLastPage(main.loadPack);
             if (page < 0 || page >= PagesCount) page = 0;
@@ -75,15 +83,26 @@
         /// <summary>
         /// Main.Update calls this every frame while the list is shown. A press and release more
         /// than dragToTurn apart turns the page: right to left is the next page, left to right the
-        /// previous one. Dialogs over the list keep the drag to themselves.
+        /// previous one. On a keyboard the right arrow and Page Down go to the next page, the left
+        /// arrow and Page Up to the previous one, Home to the first page and End to the last; the
+        /// mouse wheel rolled down goes forward and rolled up goes back. At most one page turns per
+        /// frame. Dialogs over the list keep the drag, the keys and the wheel to themselves.
         /// </summary>
         public void Update()
         {
             if (Views.shopViewHandler.IsVisible || Views.rateUsViewHandler.IsVisible)
             {
                 isDragging = false;
+                wheelTravel = 0f;
                 return;
             }
+            if (HandleDrag()) return;
+            if (HandleKeys()) return;
+            HandleWheel();
+        }
+
+        private bool HandleDrag()
+        {
             if (Input.GetMouseButtonDown(0))
             {
                 dragStartX = Input.mousePosition.x;
@@ -96,12 +115,15 @@
                 if (dx < -dragToTurn)
                 {
                     NextPage();
+                    return true;
                 }
-                else if (dx > dragToTurn)
+                if (dx > dragToTurn)
                 {
                     PrevPage();
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -115,6 +137,19 @@
         public void PrevPage()
         {
             SetPage((page - 1 + PagesCount) % PagesCount);
+        }
+
+        /// <summary>
+        /// Home and End do not wrap; on the page already there they do nothing.
+        /// </summary>
+        private void FirstPage()
+        {
+            if (page != 0) SetPage(0);
+        }
+
+        private void LastPage()
+        {
+            if (page != PagesCount - 1) SetPage(PagesCount - 1);
         }
 
         private void SetPage(int newPage)
@@ -164,5 +199,56 @@
         {
             Views.shopViewHandler.Open();
         }
+
+        /// <summary>
+        /// Keys turn one page per press; holding a key does not repeat.
+        /// </summary>
+        private bool HandleKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                NextPage();
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                PrevPage();
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                FirstPage();
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                LastPage();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rolling down (a negative delta) goes forward, as it scrolls a page down. Travel in one
+        /// direction adds up until it reaches wheelToTurn; reversing starts the count over, and a
+        /// turn drops whatever travel is left, so a fast flick turns a single page.
+        /// </summary>
+        private void HandleWheel()
+        {
+            float delta = Input.mouseScrollDelta.y;
+            if (delta == 0f) return;
+            if (wheelTravel != 0f && Math.Sign(delta) != Math.Sign(wheelTravel)) wheelTravel = 0f;
+            wheelTravel += delta;
+            if (wheelTravel <= -wheelToTurn)
+            {
+                wheelTravel = 0f;
+                NextPage();
+            }
+            else if (wheelTravel >= wheelToTurn)
+            {
+                wheelTravel = 0f;
+                PrevPage();
+            }
+        }
     }
 }
